Every export from a report grid contains every column whose ExportFlag is set. A caller who wants a slimmer workbook has to change the grid itself. Let the caller of the exporter name individual columns, including sub-columns, to leave out of that exporter's output, without touching the grid. Captions must stay aligned with the data: a group caption spans only the sub-columns that are exported, and it disappears when none are. This also applies to sub-columns whose own ExportFlag is off, which still get a caption today. Exports that name no columns are otherwise unchanged.

The exporter decides which columns go into the file by reading ExportFlag, and nothing else takes part in that decision. BuildTableHeader tests it on each entry of _Grid.Columns, and BuildDataView_New tests it on each entry of _Grid.AllColumns, once when it creates the DataColumns and again when it fills each row. The flag belongs to the grid, so a caller cannot say that one particular export should be narrower.

A caller could switch ExportFlag off on the grid before exporting and switch it back on afterwards. I don't want that to be the answer. The grid probably outlives the exporter, so a temporary choice would become shared state that has to be restored on every path. The choice belongs to the exporter object, which is created with a grid and a code list and is therefore already the description of one export.

I therefore give the exporter a public list of column names to omit, which starts empty. The report form container builds the exporter from its grid and its codes and then calls ExportDataToExcel with the report name. Neither call needs to change, because the constructor and that method keep their signatures. An additional constructor argument would also work, but a list filled between the two calls reads more clearly and doesn't add a second constructor.

The list holds the Name of a column, not its Caption. Name is what BuildDataView_New already uses for each DataColumn, so it has to be unique within the exported table. Captions carry no such guarantee, and two groups could easily have sub-columns with the same caption. A name that matches no column simply has no effect.

The harder part is the grouped header. For a group, the first header row writes a colspan equal to SubColumns.Count, and the second row writes a caption for every sub-column. Neither of them looks at the individual sub-column. If I filtered only the data columns, the header would keep a cell for each omitted sub-column, and every caption to its right would sit over the wrong data. The same mismatch already exists when a group is exported but one of its sub-columns has ExportFlag set to false, because the data loop tests the flag for that sub-column while the header doesn't.

Both cases go away if one predicate decides whether a column is exported, and if the header counts cells with that predicate. IsExported combines ExportFlag with the omission list. CountExportedCells returns 0 for a column whose own flag is off, the number of exported sub-columns for a group, and 1 or 0 for a plain column. Both grouped header loops skip a column when the count is 0, and the first loop uses the same count as the colspan, so the two rows cannot disagree.

Take a plain column A and a group B with sub-columns B1 and B2, all flagged for export. At present the first row has an empty cell and B with colspan 2, the second row has A, B1 and B2, and the table gets three DataColumns. With B2 in the list, B gets colspan 1, the second row has A and B1, and the table gets two DataColumns. With an empty list, the header and the columns are exactly what they are now. If B2 has its ExportFlag off and nothing is listed, the present lines produce three captions over two data columns, whereas the new lines produce two over two.

Naming a group doesn't remove its sub-columns; the caller names the sub-columns themselves. AllColumns is walked without any reference to the parent group, so honouring group names would need a separate lookup from sub-column to group. Once every sub-column of B is omitted, its count is 0 and the B caption disappears. If only plain columns then remain in a grid that has groups, the first header row consists of blank cells. That looks slightly odd, but it is still aligned, so I leave it.

The row loop needs the same predicate as the loop that creates the DataColumns, because it must not try to fill a column that the table doesn't have. Omitting the column bound to 9000 is then no special case, since the skip comes before that test. A plain List is enough here, as I expect only a few names in it. I also assume that Columns and SubColumns hold GridColumn objects, as AllColumns does; that still has to be checked against the grid class.

Tests should compare the number of cells in the last header row with the number of DataColumns. Useful cases are an empty list, an omitted plain column, one omitted sub-column, a whole group omitted through its sub-columns, and a sub-column whose ExportFlag is off. A grid without any groups needs its own case, because its single header row is built in a separate branch. One more check should confirm that ExportFlag on the grid's columns is the same after the export as before it.

@@ -33,11 +33,54 @@
             _Dc = DataCenterCore.CreateInstance();
             _Grid = grid;
             _Codes = codes;
-        }
-
-        /// <summary>
-        /// Builds the caption header as a small HTML table, covering only columns whose ExportFlag
-        /// is set. With columns A (no sub-columns) and B (sub-columns B1, B2), the output is two
+            OmittedColumnNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Names of columns to leave out of this export although their ExportFlag is set. Empty by
+        /// default. To leave out a whole group, add the Name of each of its sub-columns; the name
+        /// of the group itself has no effect.
+        /// </summary>
+        public List<string> OmittedColumnNames { get; private set; }
+
+        /// <summary>
+        /// A column is exported when its ExportFlag is set and the caller has not omitted it. The
+        /// header and the data view both rely on this check, which keeps them aligned.
+        /// </summary>
+        private bool IsExported(GridColumn column)
+        {
+            return column.ExportFlag && !OmittedColumnNames.Contains(column.Name);
+        }
+
+        /// <summary>
+        /// Number of header cells a top-level column takes up: one per exported sub-column for a
+        /// group, one for an exported plain column, and 0 when nothing of it is exported.
+        /// </summary>
+        private int CountExportedCells(GridColumn column)
+        {
+            if (column.ExportFlag == false)
+            {
+                return 0;
+            }
+            if (!column.ContainSubColumns)
+            {
+                return IsExported(column) ? 1 : 0;
+            }
+
+            int count = 0;
+            for (int j = 0; j < column.SubColumns.Count; j++)
+            {
+                if (IsExported(column.SubColumns[j]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the caption header as a small HTML table, covering only the columns that are
+        /// exported. With columns A (no sub-columns) and B (sub-columns B1, B2), the output is two
         /// rows: an empty cell plus B spanning 2 cells, then A, B1, B2.
         /// </summary>
         private string BuildTableHeader()
@@ -52,7 +95,8 @@
                 sb.Append("<tr>");
                 for (int col = 0; col < _Grid.Columns.Count; col++)
                 {
-                    if (_Grid.Columns[col].ExportFlag == false)
+                    int cellCount = CountExportedCells(_Grid.Columns[col]);
+                    if (cellCount == 0)
                     {
                         continue;
                     }
@@ -61,7 +105,7 @@
                     {
                         // The group caption spans exactly as many cells as the sub-captions
                         // written below it in the second row.
-                        sb.AppendFormat("<td colspan='{0}'>{1}</td>", _Grid.Columns[col].SubColumns.Count, _Grid.Columns[col].Caption);
+                        sb.AppendFormat("<td colspan='{0}'>{1}</td>", cellCount, _Grid.Columns[col].Caption);
                     }
                     else
                     {
@@ -73,7 +117,7 @@
                 sb.Append("</tr><tr>");
                 for (int col = 0; col < _Grid.Columns.Count; col++)
                 {
-                    if (_Grid.Columns[col].ExportFlag == false)
+                    if (CountExportedCells(_Grid.Columns[col]) == 0)
                     {
                         continue;
                     }
@@ -82,6 +126,10 @@
                     {
                         for (int j = 0; j < _Grid.Columns[col].SubColumns.Count; j++)
                         {
+                            if (!IsExported(_Grid.Columns[col].SubColumns[j]))
+                            {
+                                continue;
+                            }
                             sb.AppendFormat("<td>{0}</td>", _Grid.Columns[col].SubColumns[j].Caption);
                         }
                     }
@@ -97,7 +145,7 @@
                 sb.Append("<tr>");
                 for (int col = 0; col < _Grid.Columns.Count; col++)
                 {
-                    if (_Grid.Columns[col].ExportFlag == false)
+                    if (!IsExported(_Grid.Columns[col]))
                     {
                         continue;
                     }
@@ -181,7 +229,7 @@
 
             for (int col = 0; col < _Grid.AllColumns.Count; col++)
             {
-                if (_Grid.AllColumns[col].ExportFlag == false)
+                if (!IsExported(_Grid.AllColumns[col]))
                     continue;
                 Type t = _Grid.AllColumns[col].ExportType;
                 dt.Columns.Add(new DataColumn(_Grid.AllColumns[col].Name, t));
@@ -198,7 +246,7 @@
                     for (int col = 0; col < _Grid.AllColumns.Count; col++)
                     {
                         GridColumn currentColumn = _Grid.AllColumns[col];
-                        if (currentColumn.ExportFlag == false)
+                        if (!IsExported(currentColumn))
                             continue;
 
                         // This column takes the row's 1-based position among the rows actually
